On the DI/DO screen, every time the view is loaded it reads the device again, not just the first time. Someone who changes inputs or outputs, switches to another screen before writing and then comes back gets another read dialog, and the unwritten changes are replaced by the device's values.

Coming back to the screen should leave the values as the user left them, with no new read. If the first read was cancelled or failed, the next opening should try again. The Read button must keep reading every time it is pressed, since it becomes the way to refresh the screen.

The load handler calls the base handler and then `ReadClick(null, null)` with no condition. The header comment says the screen "reads once on load", but nothing in the handler remembers that a read has already happened. It is once per load, not once per view.

That matters because WPF raises `Loaded` each time an element goes back into the visual tree, not only after construction. The view manager builds this view with its view model and adds it to a list of views, so the same instance is probably shown again whenever the user navigates back. I infer from its name that `BaseView_OnLoaded` is attached to that event; that is worth confirming in the base class, though the handler's own lack of a condition is plain either way.

Take an output whose device value is 3. The first load reads it and the screen shows 3. The user picks 7, goes to another screen to check something and returns without writing. Under the present lines the second load calls `ReadClick` again, `vm.ReadData` runs against the same view model, and the screen is probably back at 3 with no warning. With the new lines the second load finds that a read has completed, skips the call, and the 7 is still there to be written.

The fix is a private flag on the view, `_initialReadDone`, checked in the load handler and set once a read has gone through. I keep it on the view because the repeated call is the view's decision; the view model does what it is asked. Moving the read into the constructor would also make it happen once, but it would open a modal dialog while the view is still being built, before it belongs to any window, and `Window.GetWindow(this)` would have nothing to return as the owner.

The other route is to track whether the user has touched anything and skip the read only then, which would keep the refresh on return for an untouched screen. The header notes that the UI event handlers have empty bodies, so there is a place to hang it. But a selection change is also raised when a read fills the controls, so each read would mark its own values as user changes unless more state suppressed it, and I would have to be sure every editable control is wired up. Losing the silent refresh is the price of the simpler rule, and the Read button covers that need.

Where the flag is set matters more than the flag itself. Setting it in the load handler would count a cancelled read as done, and the user would come back to a screen that was never filled. So I set it inside the dialog callback, after `await vm.ReadData` returns. If `ReadData` throws, the assignment is never reached and the exception travels as it does today. If `ReadData` reacts to cancellation by returning quietly, the check on `cts.IsCancellationRequested` catches that. Say the user cancels at 2 out of 5: the flag stays false by either path, and the next load reads again, just as it does now.

Two corners remain. If cancel is pressed just as the read finishes, the read counts as incomplete and the next load repeats it, which costs one extra read. And if the first read was cancelled and the user types values anyway, leaving and returning still reads over them. I accept that, because such a screen has never held the device's full state. A read started from the button sets the flag too, so it makes up for a cancelled first one.

The header sentence about reading on load needs to state the new rule. A test should pin down that two loads with a completed read in between call `ReadData` once, that a cancelled or throwing first read leads to a second call on the next load, and that `ReadClick` called directly always reads, whatever the flag says.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the DI/DO screen. It takes a DigitalViewModel, sets it as the data context
- * before InitializeComponent, and reads once on load. Read and Write open a ProgressWindow on
- * Setup1, and inside it the view model call is awaited. Read reports progress from 0 to 5 and
- * Write from 0 to 10. The UI event handlers have empty bodies.
+ * before InitializeComponent, and reads from the device on load until one read has completed.
+ * Later loads keep the values on screen, so changes that are not written yet survive leaving
+ * the screen and coming back; the Read button still reads every time. Read and Write open a
+ * ProgressWindow on Setup1, and inside it the view model call is awaited. Read reports progress
+ * from 0 to 5 and Write from 0 to 10. The UI event handlers have empty bodies.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,12 @@
     /// Дискретные входы и выходы
     /// </summary>
     public partial class DigitalView : BaseView  {
+        /// <summary>
+        /// True once a read has run to its end. A cancelled or failed read leaves it false, so the
+        /// next load tries again.
+        /// </summary>
+        private bool _initialReadDone;
+
         public DigitalView(DigitalViewModel vm){
             Title = "DI/DO";
             ViewModel = vm;
@@ -31,7 +39,11 @@
         {
             base.BaseView_OnLoaded(sender, e);
             
-            ReadClick(null, null);
+            // Loaded is raised again each time the view returns to the visual tree. Reading then
+            // would replace the values the user has changed but not written yet.
+            if (!_initialReadDone) {
+                ReadClick(null, null);
+            }
         }
 
         protected override async void ReadClick(object sender, EventArgs e){
@@ -46,6 +58,11 @@
                 // Awaiting here makes the lambda's task finish only when ReadData finishes, so the
                 // dialog's callback covers the whole read.
                 await vm.ReadData(setupNumber, prog, cts.Token);
+                // ReadData may also return quietly after a cancel, and then the screen is not
+                // completely filled, so that does not count as the initial read.
+                if (!cts.IsCancellationRequested) {
+                    _initialReadDone = true;
+                }
             }, cts) {
                 Owner = Window.GetWindow(this)
             };
